A workflow class carries two offline flags, one saying that it has an offline form and one forcing offline use, and nothing relates them. Code that must pick a form has to combine the flags itself, and the combination "forced, but no offline form" has no defined meaning. Let the class info answer which forms apply, whether the offline form is used with or without a connection, and whether the process can be opened at all in that state. A forced flag without an offline form should count as online only. Stored flags, constructors and serialized properties must stay as they are.

The class keeps HasOfflineForm and ForceOffline as two separate booleans. The comment above _forceOffline says so openly: nothing stops ForceOffline being true while HasOfflineForm is false. The six-argument constructor assigns both values straight from its parameters and compares nothing. So an instance can say that offline use is forced and, at the same time, that there is no offline form, and the type offers no reading of that pair.

Storing the pair loosely is defensible for a value object, but it leaves the interpretation to everyone who reads it. Two booleans give four combinations, and only three of them make sense as behaviour. Whoever looks at ForceOffline alone will try to use a form that does not exist. Whoever looks at HasOfflineForm alone misses that the offline form is mandatory. The rule belongs next to the two flags, because it needs nothing else.

I want one place that turns the flags into a named result, so I add a nested enum FormMode with OnlineOnly, OnlineOrOffline and OfflineOnly, and a GetFormMode method that returns one of them. The check on HasOfflineForm comes first, and ForceOffline is consulted only when there is a form to force. That order settles the contradictory pair: it becomes OnlineOnly, since forcing a missing form cannot lead anywhere useful.

On top of that, the practical question depends on whether the device has a connection. UsesOfflineForm takes that as a boolean. With a connection the offline form is used only when the mode is OfflineOnly; without one it is used whenever the mode is anything but OnlineOnly. A false answer there is ambiguous for a disconnected device, because it means the online form, which then cannot be reached. CanOpen resolves that: it is true with a connection, and otherwise true only if an offline form exists.

The obvious alternative is to correct the data, either by clearing ForceOffline in the constructor when hasOfflineForm is false, or by doing it in the setters. I decide against it. A correcting setter depends on assignment order: an object initializer that sets ForceOffline before HasOfflineForm would lose the forced flag for good. It would also change what existing readers of ForceOffline receive. HandlerVOAssembler builds these objects in two places and passes the two flags as separate arguments, and it should get back exactly the values it passes today. Throwing on the contradictory pair is worse still, since one oddly configured class could then break a whole list of recent processes.

The new members are methods and not read-only properties, on purpose. The class sits in a REST namespace, and the facade returns lists of it, so it is probably serialized for clients; I have not confirmed which serializer is involved. Common .NET serializers write public properties and ignore methods, so a FormMode property could add a field to the response, while a method does not. A nested enum type does not add a value to an instance either. Keeping the enum nested also avoids putting a general name like FormMode into the shared namespace.

Take an instance built with hasOfflineForm false and forceOffline true. Today it holds exactly those two values and offers no conclusion, so a check on ForceOffline alone picks the offline form. With the new methods the two properties still read false and true, but GetFormMode gives OnlineOnly, UsesOfflineForm gives false for either connection state, and CanOpen gives true when connected and false when not.

Now take both flags true. The stored values are again untouched. GetFormMode gives OfflineOnly, UsesOfflineForm(true) is true because the form is forced even with a connection, and UsesOfflineForm(false) is true as well. If forceOffline is false instead, the mode is OnlineOrOffline, and the offline form is used only when there is no connection. CanOpen is true in all of these cases.

The parameterless constructor needs no special handling. Both booleans start as false, so an unset instance reports OnlineOnly, and OnlineOnly is also the first enum member and therefore the enum's own default value. Nothing is cached: each call reads the properties afresh, so changing a flag after construction is reflected in the next answer. One assumption remains, namely that an online form is always available when there is a connection. Neither flag says anything against it, so CanOpen accepts it, and its comment states it.

The comments have to keep up. The remark on _forceOffline stays true, but it should now say how the contradictory pair is read. The two flag properties get short summaries making clear that ForceOffline returns what was set, and that it has no effect on the combined mode without an offline form. The header comment describes the class purely as a holder of settings, so it gains a sentence about the derived answers.

A test should cover all four flag combinations against GetFormMode, and each of them with and without a connection for the other two methods. The contradictory pair deserves its own named case, which also asserts that ForceOffline still reads true afterwards. One more case should set the flags in both orders on a parameterless instance and expect the same mode. Finally, a check that the serialized form of an instance has the same fields as before would confirm my assumption about methods staying out of the response.

@@ -1,12 +1,24 @@
 /*
  * Holds the display and offline settings for one workflow class: id, name, description, render
  * version and two offline flags. The parameterless constructor leaves every field at its default,
- * while the six-argument one sets all six through the properties.
+ * while the six-argument one sets all six through the properties. GetFormMode, UsesOfflineForm and
+ * CanOpen read the two offline flags together; they are methods, not properties, so that they add
+ * no field when an instance is serialized.
  */
 namespace PrireNor.Web.Services.Rest.ProcessesHandler.Model.ValueObject
 {
     public class WFClassInfo
     {
+        /// <summary>
+        /// The forms that apply to a workflow class once both offline flags are taken together.
+        /// </summary>
+        public enum FormMode
+        {
+            OnlineOnly,
+            OnlineOrOffline,
+            OfflineOnly
+        }
+
         private int _idWfClass;
         private string _displayName;
         private string _description;
@@ -17,7 +29,8 @@
         private bool _hasOfflineForm;
         /// <summary>
         /// ForceOffline and HasOfflineForm are stored independently, so nothing here stops
-        /// ForceOffline being true while HasOfflineForm is false.
+        /// ForceOffline being true while HasOfflineForm is false. GetFormMode reads that pair as
+        /// OnlineOnly.
         /// </summary>
         private bool _forceOffline;
 
@@ -65,6 +78,10 @@
                 _renderVersion = value;
             }
         }
+        /// <summary>
+        /// True when the class has an offline form. Without one, ForceOffline has no effect on
+        /// GetFormMode.
+        /// </summary>
         public bool HasOfflineForm
         {
             get
@@ -76,6 +93,10 @@
                 _hasOfflineForm = value;
             }
         }
+        /// <summary>
+        /// Returned as it was set, even when HasOfflineForm is false. Use GetFormMode for the
+        /// combined meaning of both flags.
+        /// </summary>
         public bool ForceOffline
         {
             get
@@ -101,5 +122,41 @@
             HasOfflineForm = hasOfflineForm;
             ForceOffline = forceOffline;
         }
+
+        /// <summary>
+        /// Combines the two offline flags. ForceOffline counts only when there is an offline form
+        /// to force, so a forced class without one is OnlineOnly.
+        /// </summary>
+        public FormMode GetFormMode()
+        {
+            if (!HasOfflineForm)
+            {
+                return FormMode.OnlineOnly;
+            }
+            return ForceOffline ? FormMode.OfflineOnly : FormMode.OnlineOrOffline;
+        }
+
+        /// <summary>
+        /// Tells whether the offline form is the one to use. With a connection that is so only when
+        /// it is forced; without a connection, whenever there is one.
+        /// </summary>
+        public bool UsesOfflineForm(bool isConnected)
+        {
+            FormMode mode = GetFormMode();
+            if (isConnected)
+            {
+                return mode == FormMode.OfflineOnly;
+            }
+            return mode != FormMode.OnlineOnly;
+        }
+
+        /// <summary>
+        /// Tells whether any form can be opened. The online form is taken to be available whenever
+        /// there is a connection.
+        /// </summary>
+        public bool CanOpen(bool isConnected)
+        {
+            return isConnected || GetFormMode() != FormMode.OnlineOnly;
+        }
     }
 }
